A controller only accepts a function result whose boxed type is exactly the one it expects. A function returning a double or an int breaks a float controller, a four-component vector or plain number breaks colour, point3 and scale controllers, and a matrix breaks a rotation controller, though each has an obvious reading. Accept these: numbers as floats, one number for all three components, the first three components of a longer vector, and the rotation part of a matrix. Results accepted today must come out unchanged, and anything else, including a matrix with no usable rotation, should still fail as now. Position, point4 and transform controllers are out of scope.

The conversion step in the base controller is a single cast, `(T)obj`, on a boxed value. Unboxing in C# demands the exact type, so it never performs the numeric conversion that the same cast syntax performs on an unboxed double. The existing comment on `ConvertType` says as much: a double returned to a float controller fails. That is an honest description of an awkward limit, because the person wiring up a function sees a number going into a number and gets an InvalidCastException.

The same limit shows up in other shapes. The colour controller casts to `Vector3` before multiplying by 255, so a colour with an alpha component fails although its first three components are exactly what is wanted. The point3 comment says that class, position and scale all take the default cast, so a single number meant as a uniform scale fails too. The rotation comment says the function must return a `Quaternion`, so a rotation held as a matrix is refused.

What these have in common is that the result has one sensible reading in the target type. I want to accept those and nothing more. The hook for it already exists: `ConvertType` is virtual, and the colour controller overrides it to reshape its result. Extending that pattern keeps each decision in the class that knows what its value means.

I considered making the base method itself clever, for instance by running every result through `Convert.ChangeType` with `typeof(T)`. That would help the float case only, since the XNA vectors and quaternions do not take part in that mechanism, and it would let strings and booleans through as numbers. A mistyped function quietly turning "12" into 12 is worse than a clear failure. The base cast therefore stays as it is, as the place where every unrecognised result ends up.

Three kinds need the same vector reading, so the shared part goes into two protected static helpers next to the cast. `TryGetNumber` recognises float, double and int, and nothing else. `TryGetVector3` recognises a `Vector4`, from which it keeps X, Y and Z, and a number, which it copies to all three components. Both report whether they recognised the value instead of throwing, so an override can fall back to the base cast.

That fallback matters for failures. A `Vector3` is not claimed by `TryGetVector3` at all; it goes to the base cast and comes back as it does now. A string is not claimed either, so it reaches the same cast and raises the same InvalidCastException. A null fails every `is` test, so it also reaches the cast, and unboxing null to a value type gives a NullReferenceException just as it does today.

Take a float controller whose function returns the double 0.5. Under the present cast, `(T)obj` with `T` as float tries to unbox a Double as a Single and throws InvalidCastException. With the override, `TryGetNumber` sees a double, `Convert.ToSingle` gives 0.5f, and that is returned. An int result of 3 likewise goes from an exception to 3f. A boxed float takes the same path and keeps its value, because converting a Single to a Single changes nothing.

For the colour controller, take a `Vector4` of (0.5, 1, 0, 1). Today the cast to `Vector3` throws before the multiplication is reached. Now the first three components are taken and scaled, giving (127.5, 255, 0), and the alpha is dropped. The number 0.5 becomes the grey (127.5, 127.5, 127.5). The scaling by 255 happens after the reading step, once, for every accepted shape, and there is still no clamping or rounding.

Narrowing from double to float has the usual consequences. A double with more digits than a float can hold is rounded, and one beyond the float range becomes an infinity. A large int can lose its low digits in the same way. I accept this because the controller's own type is float, so the precision is lost whichever side does the narrowing, and refusing such values would bring back the problem for ordinary results.

The rotation controller needs more care than a change of width. `Quaternion.CreateFromRotationMatrix` is the short route, but it assumes a pure rotation, and a matrix that also scales by 2 would yield a misleading quaternion. `Matrix.Decompose` separates scale, rotation and translation, so I use it and keep only the rotation. It also returns false when the matrix cannot be split, for example when an axis is scaled to zero. In that case the override falls through to the base cast, which throws InvalidCastException as any matrix does now, and that is better than inventing an identity rotation.

Position is deliberately left with the default cast. A lone number is a natural uniform scale or grey, but as a position it is more likely a wiring mistake, and a fourth component there could be a homogeneous weight that ought not to be ignored. Point4 has the opposite difficulty: filling a missing fourth component means choosing between 0 and 1 with nothing to decide it. I would rather keep those failing than guess, and the transform controller is a separate question again.

Several comments have to move with the behaviour. The base comment uses the double-to-float failure as its example, which stops being true. The point3 comment groups itself with position and scale as users of the default cast, and after this only position in that group still is. The rotation comment says a `Quaternion` is required. Each needs to say what is now accepted, since these summaries are where someone writing a function would look.

For existing callers I expect no difference. The tests already pin a float controller at 15f and a colour controller turning (1, 0.5, 0) into (255, 127.5, 0), and both results follow from the new code as well. No signature changes, and a subclass elsewhere that overrides `ConvertType` still overrides the same method. The two new helpers are protected, so they only add names for derived classes.

New tests should pin each accepted shape once: a double and an int into a float controller, a `Vector4` and a number into colour, point3 and scale, and a matrix combining rotation, scale and translation into a rotation controller, compared with the plain quaternion within a tolerance. The refusals deserve equal attention: a string into a float controller, a number into a position controller, and a matrix with a zero scale into a rotation controller should all still throw. Those cases keep the list of conversions from growing by accident.

@@ -78,12 +78,55 @@
 
         /// <summary>
         /// The default is a plain cast, which throws InvalidCastException if the function returns a
-        /// different type. For example, a double returned to a float controller fails because the
-        /// cast unboxes rather than converts.
+        /// different type, because the cast unboxes rather than converts. Subclasses that accept
+        /// other result types override this, handle those types first, and leave everything else to
+        /// this cast.
         /// </summary>
         protected virtual T ConvertType(object obj)
         {
             return (T)obj;
+        }
+
+        /// <summary>
+        /// Reads a float, double or int result as a float. Any other type, strings and booleans
+        /// included, is not treated as a number and returns false. A double outside the float range
+        /// becomes an infinity.
+        /// </summary>
+        protected static bool TryGetNumber(object obj, out float number)
+        {
+            if (obj is float || obj is double || obj is int)
+            {
+                number = Convert.ToSingle(obj);
+                return true;
+            }
+
+            number = 0.0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a result that is not a Vector3 but has a clear meaning as one. A Vector4 gives its
+        /// first three components and W is dropped. A number is used for all three components.
+        /// Returns false for anything else, including a Vector3, which needs only the default cast.
+        /// </summary>
+        protected static bool TryGetVector3(object obj, out Vector3 vector)
+        {
+            if (obj is Vector4)
+            {
+                var wide = (Vector4)obj;
+                vector = new Vector3(wide.X, wide.Y, wide.Z);
+                return true;
+            }
+
+            float number;
+            if (TryGetNumber(obj, out number))
+            {
+                vector = new Vector3(number, number, number);
+                return true;
+            }
+
+            vector = Vector3.Zero;
+            return false;
         }
     }
 
@@ -103,6 +146,20 @@
             var defn = PluginDefinition.CreateOrUpdatePlugin(classIdHigh, classIdLow, xmlFile);
             return new FloatControllerPlugin(defn, owner);
         }
+
+        /// <summary>
+        /// The function may return a double or an int as well as a float.
+        /// </summary>
+        protected override float ConvertType(object obj)
+        {
+            float number;
+            if (TryGetNumber(obj, out number))
+            {
+                return number;
+            }
+
+            return base.ConvertType(obj);
+        }
     }
 
     public class ColorControllerPlugin : BaseControllerPlugin<Vector3>
@@ -119,18 +176,26 @@
 
         /// <summary>
         /// Each component is multiplied by 255 with no clamping or rounding. A result of (0.5, 1,
-        /// 0) becomes (127.5, 255, 0), and values outside 0 to 1 scale past that range.
+        /// 0) becomes (127.5, 255, 0), and values outside 0 to 1 scale past that range. The
+        /// function may also return a Vector4, whose alpha is dropped, or a number, which gives a
+        /// grey.
         /// </summary>
         protected override Vector3 ConvertType(object obj)
         {
-            var color = (Vector3)obj;
+            Vector3 color;
+            if (!TryGetVector3(obj, out color))
+            {
+                color = base.ConvertType(obj);
+            }
+
             return color * 255.0f;
         }
     }
 
     /// <summary>
-    /// This class uses the default cast and returns the Vector3 unchanged. The position and scale
-    /// controllers below do the same.
+    /// A Vector3 is returned unchanged. A Vector4 or a number is accepted too, and the scale
+    /// controller below does the same. The position controller uses the default cast, because a
+    /// lone number or a fourth component has no clear meaning as a position.
     /// </summary>
     public class Point3ControllerPlugin : BaseControllerPlugin<Vector3>
     {
@@ -143,6 +208,20 @@
             var defn = PluginDefinition.CreateOrUpdatePlugin(classIdHigh, classIdLow, xmlFile);
             return new Point3ControllerPlugin(defn, owner);
         }
+
+        /// <summary>
+        /// A Vector4 gives its first three components, and a number fills all three.
+        /// </summary>
+        protected override Vector3 ConvertType(object obj)
+        {
+            Vector3 point;
+            if (TryGetVector3(obj, out point))
+            {
+                return point;
+            }
+
+            return base.ConvertType(obj);
+        }
     }
 
     public class Point4ControllerPlugin : BaseControllerPlugin<Vector4>
@@ -172,7 +251,7 @@
     }
 
     /// <summary>
-    /// The function must return a Quaternion, because the default cast is used.
+    /// The function must return a Quaternion, or an XNA Matrix from which the rotation is taken.
     /// </summary>
     public class RotationControllerPlugin : BaseControllerPlugin<Quaternion>
     {
@@ -185,6 +264,28 @@
             var defn = PluginDefinition.CreateOrUpdatePlugin(classIdHigh, classIdLow, xmlFile);
             return new RotationControllerPlugin(defn, owner);
         }
+
+        /// <summary>
+        /// The scale and translation of a matrix are discarded. A matrix that cannot be split into
+        /// scale, rotation and translation has no usable rotation, so it is left to the default
+        /// cast, which throws InvalidCastException.
+        /// </summary>
+        protected override Quaternion ConvertType(object obj)
+        {
+            if (obj is Matrix)
+            {
+                var matrix = (Matrix)obj;
+                Vector3 scale;
+                Quaternion rotation;
+                Vector3 translation;
+                if (matrix.Decompose(out scale, out rotation, out translation))
+                {
+                    return rotation;
+                }
+            }
+
+            return base.ConvertType(obj);
+        }
     }
     
     public class ScaleControllerPlugin : BaseControllerPlugin<Vector3>
@@ -197,6 +298,20 @@
         {
             var defn = PluginDefinition.CreateOrUpdatePlugin(classIdHigh, classIdLow, xmlFile);
             return new ScaleControllerPlugin(defn, owner);
+        }
+
+        /// <summary>
+        /// A number is a uniform scale, and a Vector4 gives its first three components.
+        /// </summary>
+        protected override Vector3 ConvertType(object obj)
+        {
+            Vector3 scale;
+            if (TryGetVector3(obj, out scale))
+            {
+                return scale;
+            }
+
+            return base.ConvertType(obj);
         }
     }
 
